Mesh shadings that carry functions are accepted even when those functions do not match the color space. With too few functions, the remaining color components silently stay at zero and the mesh is painted in wrong colors. With more than eight, reading the first vertex fails with an index error. A lone function's result goes to the color space at whatever length it has. Initialization should refuse a shading whose functions cannot supply every color component, and surplus functions or outputs should be ignored. Each function should receive just the one parametric value. Correctly matched shadings must keep their colors.

The weakness sits between two steps that never compare notes. Init looks at the component count of the color space and rejects more than eight, then stores shading.Functions as it finds them. ReadColor later trusts that those functions produce exactly what the color space wants. Nothing in between asks whether they do.

ReadColor has two function branches, and they go wrong in different ways. With several functions it allocates eight zeroed slots and fills one per function, looping up to functions.Length. With a single function it replaces the whole buffer by whatever array Calculate returns. Neither branch looks at the number of components in the color space, although that number decides whether the result is usable.

Take a three-component color space with two functions that return 0.2 and 0.4 for some vertex. Today the buffer becomes 0.2, 0.4, 0 and further zeros, and that goes to ConvertToRgb. The third component is zero at every vertex, whatever the document meant. No failure shows up, only a wrong color. Under the new lines Init compares two functions with three components and returns false, so no vertex is decoded.

Now take the same color space with nine functions. The loop writes components[0] to components[7] and then indexes components[8] in an eight-slot array, which throws while the first vertex is being read. The first three functions are perfectly usable, so this failure is needless. Under the new lines only those three are evaluated per vertex, and the other six are never called.

The single-function branch has a quieter variant. If the function returns one value for a three-component color space, an array of length one reaches ConvertToRgb, whereas the path without functions always hands over eight slots. The color space probably reads past the end of such an array, though that depends on its own code. I don't want to rely on it either way: this case should be refused up front too.

The two branches also disagree about the input. The branch for several functions passes a one-element array holding t. The lone function gets the full eight-slot buffer, with the parametric value first and seven zeros behind it. A function of one variable should see one value, and the one-element form is already used here, so I settle on it for both.

The underlying cause is that one field does two jobs. componentCount starts as the count of the color space, but the reading loop uses it as the number of values stored per vertex, and with functions that is a single parametric value. Once it has that meaning, the color space count is lost. I therefore keep a second field, colorComponentCount, beside it and leave the meaning that the reading loop relies on alone.

The rule I choose is simple: missing values refuse the shading, surplus values are ignored. Refusing fits Init, which already answers false for a color space with too many components. Padding missing components with zeros would be the other option, and the buffer invites it, but that is exactly the silent wrong color I want to get rid of. Requiring an exact match would be stricter than needed, because it would turn away shadings whose leading functions are fine.

Counting functions is enough when there are several, but a lone function has to be asked how many values it returns. I know of no output count on PdfFunction that I could lean on here, so Init evaluates the function once and looks at the length of the result. The input is componentMins[0], the lower end of the parametric range, which the data itself can legitimately produce. With several functions, each one that will be used is evaluated once as well and has to return at least one value.

That evaluation has a small cost and one side effect on timing. A function that throws at the lower bound now does so during Init instead of at a vertex. The check comes before the bit reader is created, so a refused shading never gets as far as opening its data. I place it after the Decode ranges are filled, because it needs the first of them.

A null result counts as missing values, which keeps the length test from failing on it. One uneven case remains: a function that returns enough values at the lower bound but fewer elsewhere, as a badly built stitching function might. For that I bound the copy by the length of the result as well, so the remaining slots stay zero and no index error occurs. It is a fallback for odd input, since one evaluation cannot prove anything about the whole range.

For well-formed shadings the colors should not move. Suppose a lone function returns 0.1, 0.5 and 0.9 for the value 0.5. Today it is called with 0.5 followed by seven zeros, and its three-element result goes straight to ConvertToRgb. Afterwards it is called with 0.5 alone, and the same three numbers land in the first slots of an eight-slot buffer. This assumes that Calculate does not use the trailing zeros, which is probably so for a function of one input and worth confirming.

Some comments have to follow. The header describes what Init checks, so it should say that insufficient functions are refused. The remark about the fixed eight-slot buffer should name the color space as its consumer, since function results now go through the same size of buffer. The number eight itself becomes the constant MaxColorComponents, so that the limit in Init and both allocations cannot drift apart.

Tests should pin down the boundaries for a three-component color space. Two functions, or one function with two outputs, make Init return false. Three functions, or one with three outputs, succeed and give the same RGB as before. Nine functions succeed and match the color from the first three alone. A further case should record the array that a lone function receives and expect exactly one element. A shading without functions should decode as it does now, because its path through ReadColor only swaps a literal for the constant.

@@ -1,7 +1,8 @@
 /*
  * Decodes the vertices of a mesh shading from the bit-packed data of its stream. Init must succeed
  * before any read, because it sets the bit widths and the Decode ranges. It also checks both,
- * keeps the color space and functions, and opens the bit reader over the decoded data. Each vertex
+ * refuses functions that leave a component of the color space without a value, keeps the color
+ * space and functions, and opens the bit reader over the decoded data. Each vertex
  * read maps raw coordinates linearly into the Decode box and applies the caller's matrix. It then
  * decodes the color components, passes them through any functions and converts them to RGB in
  * 0..1. Finally it realigns to a byte boundary, so the next vertex starts on a whole byte.
@@ -19,7 +20,20 @@
     int bitsPerCoordinate;
     int bitsPerComponent;
     int bitsPerFlag;
+    /// <summary>
+    /// Slots in the buffer handed to the color space; a color space with more components is refused.
+    /// </summary>
+    const int MaxColorComponents = 8;
+    /// <summary>
+    /// Values stored per vertex in the data: a single parametric value when the shading has
+    /// functions, otherwise one per component of the color space.
+    /// </summary>
     int componentCount;
+    /// <summary>
+    /// Components of the color space itself, all of which the functions must supply if there are
+    /// any.
+    /// </summary>
+    int colorComponentCount;
     /// <summary>
     /// Largest raw coordinate, 2^bits - 1; for 32 bits it is held as -1, which reads as 4294967295
     /// once cast to uint.
@@ -70,9 +84,10 @@
       {
         return false;
       }
-      componentCount = shading.ColorSpace.ColorComponentCount;
-      // ReadColor decodes into a fixed 8-slot buffer, so more than 8 components are refused.
-      if (componentCount > 8)
+      colorComponentCount = shading.ColorSpace.ColorComponentCount;
+      componentCount = colorComponentCount;
+      // The color space is handed a fixed 8-slot buffer, so more than 8 components are refused.
+      if (colorComponentCount > MaxColorComponents)
       {
         return false;
       }
@@ -104,6 +119,13 @@
         componentMins[j] = decode.GetElementAsNumber(j * 2 + 4);
         componentMaxs[j] = decode.GetElementAsNumber(j * 2 + 5);
       }
+      // Functions with too few outputs would leave color components without a value. The lower end
+      // of the parametric range serves as the input for the check.
+      if (shading.Functions.Length != 0 &&
+          !FunctionsSupplyAllComponents(shading.Functions, componentMins[0]))
+      {
+        return false;
+      }
       reader = new BitStreamReader(stream.DecodedStream);
       reader.Init();
       colorSpace = shading.ColorSpace;
@@ -111,6 +133,65 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the functions yield a value for every component of the color space. A lone
+    /// function must return them all; otherwise each component needs a function of its own. Surplus
+    /// functions and outputs are accepted.
+    /// </summary>
+    private bool FunctionsSupplyAllComponents(PdfFunction[] candidates, double input)
+    {
+      if (candidates.Length == 1)
+      {
+        return HasOutputs(candidates[0].Calculate(new double[] { input }), colorComponentCount);
+      }
+      if (candidates.Length < colorComponentCount)
+      {
+        return false;
+      }
+      for (int i = 0; i < colorComponentCount; ++i)
+      {
+        if (!HasOutputs(candidates[i].Calculate(new double[] { input }), 1))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool HasOutputs(double[] outputs, int required)
+    {
+      return outputs != null && outputs.Length >= required;
+    }
+
+    /// <summary>
+    /// Maps one parametric value to the components of the color space. The result always has
+    /// MaxColorComponents slots; those past the color space's own components stay 0.
+    /// </summary>
+    private double[] ApplyFunctions(double t)
+    {
+      double[] components = new double[MaxColorComponents];
+      // One function maps the value to all color components; several functions each yield one
+      // component from the same value.
+      if (functions.Length == 1)
+      {
+        double[] outputs = functions[0].Calculate(new double[] { t });
+        // Init checked the output count for one input only, so the length is respected here too.
+        for (int i = 0; i < colorComponentCount && i < outputs.Length; ++i)
+        {
+          components[i] = outputs[i];
+        }
+      }
+      else
+      {
+        // Functions beyond the last color component are never evaluated.
+        for (int i = 0; i < colorComponentCount; ++i)
+        {
+          components[i] = functions[i].Calculate(new double[] { t })[0];
+        }
+      }
+      return components;
+    }
+
     private int ReadFlag()
     {
       // Only the low two bits are kept, so the returned flag is always 0 to 3.
@@ -128,7 +209,7 @@
     private void ReadColor(ref double red, ref double green, ref double blue, int count)
     {
       // Slots past componentCount stay 0 and are still handed to the color space.
-      double[] components = new double[8];
+      double[] components = new double[MaxColorComponents];
       for (int i = 0; i < this.componentCount; ++i)
       {
         // With 8 bits and Decode 0 1, raw 255 gives 1.0 and raw 0 gives 0.0.
@@ -139,23 +220,8 @@
 
       if (functions.Length != 0)
       {
-        // One function maps the decoded input to all color components; several functions each
-        // yield one component from the same value.
-        if (functions.Length == 1)
-        {
-          components = functions[0].Calculate(components);
-        }
-        else
-        {
-          // The parametric value is taken before the array is replaced, since the new array starts
-          // zeroed.
-          double t = components[0];
-          components = new double[8];
-          for (int i = 0; i < functions.Length; ++i)
-          {
-            components[i] = functions[i].Calculate(new double[] { t })[0];
-          }
-        }
+        // Only the first slot was read from the data; it holds the parametric value.
+        components = ApplyFunctions(components[0]);
       }
 
       colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
